Adding the density overlay reads every coordinate of a trace more often than it needs to. x and y are each extracted in full just to decide whether the trace qualifies. Those values are then discarded, and the same elements are looked up and converted again to build the point pairs. On a scatter trace with many points this doubles the conversion work and creates several throwaway arrays. The overlay should read each coordinate once and should not read traces that are too short to qualify. The choice of trace and the resulting x and y values must stay exactly as they are.

The density overlay looks for the first trace with usable numeric x and y. Today it calls TryExtractNumericArray for x and again for y, and the two arrays it gets back serve only as a yes or no. It then fetches both JSON arrays again, walks the shared indices with Where and Select, converts every surviving element a second time, and splits the tuples into fresh xs and ys arrays.

The cause is that the gate drops nulls from each axis independently, so its output has lost the index alignment the overlay needs. With x=[1,null,3] and y=[4,5,null,7] the gate yields [1,3] and [4,5,7], which no longer say which x belongs to which y. The values have to be fetched again only because the first read forgot where they came from. A read that keeps both axes in step makes the second one unnecessary.

For a trace with 100,000 complete points, the present code converts 200,000 elements in the gate and the same 200,000 again for the pairs. On top of that come the tuple array and two projected arrays. Walking the axes together brings this to 200,000 conversions and two lists sized up front to the shared length. I have not measured the gain, but the work scales with the number of points, and a density overlay makes most sense on exactly those large traces.

The delicate part is that the gate is stricter than the pairing. It rejects a trace if any non-null element on either axis is not numeric, even one past the end of the shorter axis. A loop that stopped at the shared length would let x=[1,2] with y=[3,4,"a"] through, whereas today that trace is skipped. So TryExtractNumericPairs runs to the longer of the two lengths and treats a missing partner as null. It still checks the tail but never pairs it.

The other half of the gate, that each axis holds at least one number, needs no separate test. Two complete pairs already imply two numbers per axis, and fewer than two pairs makes the trace fail in both versions. For the example above, index 0 gives the pair (1, 4), index 1 has only y, index 2 has only x, and index 3 lies past the end of x. One pair is left, so the trace is skipped as it is now. With x=[1,null,3] and y=[4,5,6] both versions give x=[1,3] and y=[4,6].

The two-pair minimum also allows a cheap early exit. If the shorter axis has fewer than two entries, no arrangement of values can qualify, so the method can return before converting anything. Today a trace with a single x and a very long y has all of y extracted before it is turned down. The caller moves on to the next trace in either case, so only the wasted work goes away.

I considered having TryExtractNumericArray return positions or keep nulls as NaN, so that its two results could be zipped. That would change what the other overlay code gets from it, since that code calls it for x and y as well, and NaN placeholders would be a trap for the line fit. A separate pair reader leaves that contract alone. What the two do need to share is the rule for what counts as a number, so I move the guarded conversion into TryReadNumericElement and have both use it. The catch-all stays there, and a failed conversion still rejects the whole array.

The overlay's x and y still go through JsonValue.Create for each value. ToNumericJsonArray fills one node array of the known size and hands it to the JsonArray constructor, so no iterator or delegate runs per point. ToArr already turns doubles into JSON for the bar path, but I would have to check whether it rounds or treats non-finite values specially. The overlay must carry the same numbers as before, so I prefer not to depend on it. With the query chain gone, nothing here needs System.Linq, and the import goes too.

The header comment describes TryExtractNumericArray as a helper shared by the paths of this file, which stops being true once the density overlay reads pairs directly. I reword it to say that the overlay reads its values pairwise and that the helper serves other parts of the class. The comment with the one-pair example moves to the pair reader, where the rule now lives.

Tests should pin the selection rules rather than the speed. Useful cases are nulls at different indices, axes of unequal length, a string past the shared length that must disqualify the trace, exactly two complete pairs, and a single pair followed by a second trace that qualifies. An all-null axis should be skipped too. Each case should compare the overlay's x and y with the expected values in order. One case for TryExtractNumericArray, with [null,2.5] giving [2.5] and [1,"a"] failing, guards the shared conversion.

@@ -5,12 +5,11 @@
  * arrays, then refits the polar radial range or clears the y-axis range and retitles the y axis,
  * and finally swaps the leading measure word in the plot title.
  * AppendHeatmapDensityFromFirstNumericTrace adds a histogram2d density overlay built from the
- * first trace with usable numeric x and y values. EnsureLayout and TryExtractNumericArray are
- * helpers shared by these paths.
+ * first trace with usable numeric x and y values, read pairwise in one pass. EnsureLayout and
+ * TryExtractNumericArray are helpers that other parts of the class use as well.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Dortetro.Desktop.OutputRendering;
@@ -64,29 +63,13 @@
         foreach (var node in data)
         {
             if (node is not JsonObject trace) continue;
-            // The extracted arrays only act as a gate: a trace passes when every non-null x and y
-            // element is numeric and each axis has at least one value; xs and ys are rebuilt below
-            // from aligned pairs.
-            if (!TryExtractNumericArray(trace, "x", out var xs)) continue;
-            if (!TryExtractNumericArray(trace, "y", out var ys)) continue;
-            // Keep only indices where both x and y are present so each point stays paired.
-            var xArr = trace["x"]!.AsArray();
-            var yArr = trace["y"]!.AsArray();
-            // Pairs by index up to the shorter length, so for x=[1,null,3] and y=[4,5,null,7] only
-            // index 0 survives, giving one pair and the trace is skipped.
-            var pairs = Enumerable.Range(0, Math.Min(xArr.Count, yArr.Count))
-                .Where(i => xArr[i] != null && yArr[i] != null)
-                .Select(i => (X: xArr[i]!.GetValue<double>(), Y: yArr[i]!.GetValue<double>()))
-                .ToArray();
-            xs = pairs.Select(p => p.X).ToArray();
-            ys = pairs.Select(p => p.Y).ToArray();
-            // Fewer than two paired points cannot form a density, so the next trace is tried.
-            if (xs.Length < 2) continue;
+            // A trace without at least two paired numeric points is passed over for the next one.
+            if (!TryExtractNumericPairs(trace, out var xs, out var ys)) continue;
             var heat = new JsonObject
             {
                 ["type"] = "histogram2d",
-                ["x"] = new JsonArray(xs.Select(v => (JsonNode)JsonValue.Create(v)!).ToArray()),
-                ["y"] = new JsonArray(ys.Select(v => (JsonNode)JsonValue.Create(v)!).ToArray()),
+                ["x"] = ToNumericJsonArray(xs),
+                ["y"] = ToNumericJsonArray(ys),
                 ["opacity"] = opacity,
                 ["colorscale"] = "Hot",
                 ["showscale"] = false,
@@ -105,6 +88,43 @@
     }
 
     /// <summary>
+    /// Reads x and y side by side in one pass and keeps the indices where both are present, so for
+    /// x=[1,null,3] and y=[4,5,null,7] only index 0 survives. Returns false for fewer than two
+    /// pairs, or when any non-null element on either axis is not numeric.
+    /// </summary>
+    private static bool TryExtractNumericPairs(JsonObject trace, out List<double> xs, out List<double> ys)
+    {
+        xs = new List<double>();
+        ys = new List<double>();
+        if (trace["x"] is not JsonArray xArr || trace["y"] is not JsonArray yArr) return false;
+        // Too few shared indices can never give two pairs, so no element is read.
+        int shared = Math.Min(xArr.Count, yArr.Count);
+        if (shared < 2) return false;
+        xs.Capacity = shared;
+        ys.Capacity = shared;
+        // Runs to the longer length: the unpaired tail must be numeric too.
+        int longest = Math.Max(xArr.Count, yArr.Count);
+        for (int i = 0; i < longest; i++)
+        {
+            var xNode = i < xArr.Count ? xArr[i] : null;
+            var yNode = i < yArr.Count ? yArr[i] : null;
+            double x = 0, y = 0;
+            if (xNode != null && !TryReadNumericElement(xNode, out x)) return false;
+            if (yNode != null && !TryReadNumericElement(yNode, out y)) return false;
+            if (xNode != null && yNode != null) { xs.Add(x); ys.Add(y); }
+        }
+        return xs.Count >= 2;
+    }
+
+    /// <summary>Reads one element as a double; anything but a numeric JSON value yields false.</summary>
+    private static bool TryReadNumericElement(JsonNode n, out double value)
+    {
+        value = 0;
+        try { return n is JsonValue jv && jv.TryGetValue<double>(out value); }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// Null elements are skipped, but any non-null element that is not a numeric JSON value fails
     /// the whole array, and an array with no numbers also fails; for example [null,2.5] yields
     /// [2.5] while [1,"a"] yields false.
@@ -117,12 +137,8 @@
         foreach (var n in arr)
         {
             if (n == null) continue;
-            try
-            {
-                if (n is JsonValue jv && jv.TryGetValue<double>(out var d)) { list.Add(d); continue; }
-            }
-            catch { }
-            return false;
+            if (!TryReadNumericElement(n, out var d)) return false;
+            list.Add(d);
         }
         if (list.Count == 0) return false;
         values = list.ToArray();
@@ -395,6 +411,15 @@
         return layout;
     }
 
+    /// <summary>Builds a JSON array holding the given numbers in order.</summary>
+    private static JsonArray ToNumericJsonArray(List<double> values)
+    {
+        var nodes = new JsonNode?[values.Count];
+        for (int i = 0; i < nodes.Length; i++)
+            nodes[i] = JsonValue.Create(values[i]);
+        return new JsonArray(nodes);
+    }
+
     /// <summary>
     /// Wraps the text in double quotes and prefixes each inner double quote with a backslash, so He
     /// said "hi" becomes "He said \"hi\"".
